Reading a reply extension is awkward today: the accessor hands back a bare object, so each listener has to cast it. A number that the server layer stores as a long or a double, or as a string, makes a direct cast to int or float throw inside the callback. Listeners need a way to read an extension as the type they want. It should convert numbers, strings and enums the same way on every device locale. A value that cannot be converted should be logged and yield the type's default, not throw. The existing object accessor must keep working unchanged.

GEvent wraps a GEventRun and an optional RENNOTIA.CmdSender and gives the listener a few helpers for reading the reply. For extensions there are two: HasExt, which answers whether a key is present, and Ext(string name), which returns the stored object. Ext also logs "返回命令{0} 不存在扩展：{1}" when the key is missing or the table is null. Ext returns null in that case, and also when _cmd is null.

The weakness is the return type. Every caller gets an object and has to cast it. In C#, unboxing is strict: a boxed long cannot be unboxed straight to int, and a boxed double cannot be unboxed to float. The extension table is probably filled from a decoded message, where integers often arrive as long and decimals as double. So a listener that writes (int)e.Ext("gold") has to know the exact boxed type, or it throws InvalidCastException in the middle of its callback. A value that arrives as text, such as "1.5", needs a separate parse step at every call site.

What I want is a generic Ext<T>(string name) next to the existing method. It reuses Ext(name) for the lookup, so a missing key or absent table is still logged with the same message and event ID. It returns default(T) when the lookup yields null. That covers a missing key, a null value stored under a present key, and a null _cmd. If the object already is a T, it is returned as is. Otherwise it goes through a small private conversion helper.

C# cannot infer a type argument from the return type alone. So every existing call of the form Ext("name") still binds to the non-generic method and gets exactly the object it gets today, and the class's other callers are unaffected.

I considered changing Ext itself to convert. But it returns object, there is no target type to convert to, and its behaviour is what current listeners depend on. Separate helpers per type, one for int, one for float, one for string, would also work, but they would duplicate the lookup and logging several times and still leave enums and other types uncovered. One generic entry point plus one conversion routine keeps the rules in one place.

The conversion helper unwraps Nullable targets to their underlying type first. The boxed result then unboxes cleanly into T on the caller's cast: a boxed int cast to int? works. Enums get their own branch. A string is parsed by name, ignoring case. Anything else is first converted to the enum's underlying integral type and then passed through Enum.ToObject. That way a long or double code also maps onto an int-backed enum. Everything else goes to Convert.ChangeType, with CultureInfo.InvariantCulture passed explicitly.

The culture matters on a phone. Without it, "1.5" would fail to parse on a device whose locale uses a comma as the decimal separator, and the same reply would read differently depending on the player's settings. This is why System.Globalization joins System in the imports. System is needed for Type, Nullable, Enum, Convert and Exception.

Failure handling follows what Ext already does: log and return a neutral value rather than throw. Convert.ChangeType can raise InvalidCastException for non-IConvertible values, FormatException for unparsable text, and OverflowException for out-of-range numbers. Enum.Parse raises ArgumentException for unknown names. Ext<T> catches these and logs them with the event ID, the extension name, typeof(T).Name and the exception message. It then returns default(T), so a bad value never escapes into the listener's callback.

Some edge cases are worth stating. Ext<int> returns 0 both for a missing key and for a real 0, so a listener that must tell them apart still checks HasExt first. A missing key is logged once, by the inner Ext call, not twice, because the null path returns before any conversion. A string target turns any IConvertible into text, so a long 120 read as Ext<string> gives "120". A boolean target accepts numbers (nonzero is true) and the strings "True"/"False", but not "1" as text. That is a Convert limitation I will leave as it is rather than invent rules.

Two examples show the difference. Say the extension "gold" holds a boxed long 120. Today (int)e.Ext("gold") throws InvalidCastException. With the new accessor, Ext<int>("gold") returns 120. Say "rate" holds the string "1.5". Today the listener gets the string and must parse it itself. Ext<float>("rate") returns 1.5f on every locale. For a command with ID 7 and no "rate" key, Ext<float>("rate") logs "返回命令7 不存在扩展：rate" through the existing path and returns 0f.

The comment above the missing-key log in Ext says callers must handle null. That stays true for Ext itself. I will extend it to say that the typed accessor reports the miss the same way and hands back default(T), so the comment does not mislead. Nothing else in the class changes. IsOK, the code-description helpers, HasExt and the run-args accessor are untouched, and the message format of the existing log line stays identical.

A test should pin down several cases: long-to-int, double-to-float and string-to-float conversions; conversion from a name string and from a long to an int-backed enum; a nullable target; an already-matching type passing through by reference; a missing key returning default with a single log; a null _cmd returning default without logging; and an unconvertible string such as "abc" read as int returning 0 with the conversion error logged. A parsing test under a comma-decimal culture would confirm the invariant-culture choice.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -155,15 +157,81 @@
             }
 
             // A missing key is logged with the event ID and returns null, so callers must handle
-            // null.
+            // null. Ext<T> reports a missing key the same way and hands back default(T).
             Debug.LogError(string.Format("返回命令{0} 不存在扩展：{1}", ID, name));
             return null;
         }
 
-
-
-
-
+        /// <summary>
+        /// 返回命令的扩展 并转换为指定类型
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public T Ext<T>(string name)
+        {
+            // Missing keys are already logged by Ext(name); both a missing key and a stored null
+            // come back as default(T).
+            object o = Ext(name);
+            if (o == null)
+            {
+                return default(T);
+            }
+
+            if (o is T)
+            {
+                return (T)o;
+            }
+
+            try
+            {
+                return (T)ConvertExt(o, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                // A value that cannot be converted is logged like a missing key and yields default(T)
+                // instead of throwing inside the listener's callback.
+                Debug.LogError(string.Format("返回命令{0} 扩展：{1} 无法转换为{2}：{3}", ID, name, typeof(T).Name, ex.Message));
+                return default(T);
+            }
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// 扩展值类型转换
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static object ConvertExt(object value, Type target)
+        {
+            // Nullable targets convert to their underlying type; the boxed result unboxes into the
+            // nullable on the caller's cast.
+            Type underlying = Nullable.GetUnderlyingType(target);
+            if (underlying != null)
+            {
+                target = underlying;
+            }
+
+            if (target.IsEnum)
+            {
+                // Enums arrive either as their name or as a number.
+                string s = value as string;
+                if (s != null)
+                {
+                    return Enum.Parse(target, s, true);
+                }
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+
+            // Numbers and strings are converted with the invariant culture so a value such as "1.5"
+            // reads the same on every device locale.
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 检查扩展是否可用
